The last sent command, options and data are kept so a frame can be sent again after a link error. However, nothing rebuilds that frame, so every caller must reassemble the arguments by hand. Callers need a single call that returns the last frame again, or nothing if no frame was ever prepared.

PripareDataForSend stores Command, the four options and the Data reference in SaveDataPacket before it builds the frame. The field comment gives the purpose: it keeps the last packet so the send can be repeated after a communication error. The class stops there. A caller that wants to resend must read six fields from the public struct and pass them back to PripareDataForSend in the right order. There is also no way to tell a struct that was never filled from a real send, because a default SaveDataPacket looks like command 0 with null data.

The obvious fix is to let the resend go back through PripareDataForSend instead of keeping a copy of the finished bytes. That method already handles the null payload by sending two zero bytes, recomputes the CRC and stores SaveDataPacket again with the same values, so repeated resends stay consistent. Caching the built byte array would be a second copy of the state, and it would ignore the documented fact that SaveDataPacket is the record of what was sent. To catch the never-sent case I add a private flag that PripareDataForSend sets next to SaveDataPacket.Data = Data. The resend returns null while that flag is false.

Take data { 1, 2 } with command 3 and zero options. Today the frame is EF 02 00 03 00 00 00 00 00 01 02, then the two CRC bytes, then EE: 14 bytes. After that send, the resend gives the same 14 bytes. Before any send, a hand-built resend from the default struct would produce a command-0 frame with two zero data bytes. The new call returns null instead. When the last send had null data, SaveDataPacket.Data stays null and the resend again goes out as DataLen 2 with two zero bytes, matching the original frame.

One edge case: Data is held by reference. If the caller changes the array after sending, the resend carries the changed bytes with a CRC that matches them. Callers should pass arrays they do not reuse. Tests should cover three things: null before any send, byte-for-byte equality with the previous frame for both a normal and a null payload, and a resent frame that parses back to State_OK through PripareDataForRead. Existing callers of PripareDataForSend are unaffected.

@@ -57,6 +57,7 @@
             SaveDataPacket.Option3 = Option3;
             SaveDataPacket.Option4 = Option4;
             SaveDataPacket.Data = Data;
+            SaveDataPacketValid = true;
 
             // A null payload goes out as two zero bytes, so an empty request always has DataLen 2.
             if (Data == null)
@@ -97,6 +98,22 @@
             data[i++] = 0xEE; //заканчивается на 0xEE
 
             return data;
+        }
+
+        //Повторная сборка последнего отправленного пакета(для повтора при ошибках связи)
+        private bool SaveDataPacketValid; //Признак того, что SaveDataPacket заполнен хотя бы одной отправкой
+
+        /// <summary>
+        /// Rebuilds the frame for the last command passed to PripareDataForSend, with the same
+        /// options and data; returns null if nothing has been prepared yet.
+        /// </summary>
+        public Byte[] PripareLastDataForResend()
+        {
+            if (!SaveDataPacketValid)
+                return null;
+
+            return PripareDataForSend(SaveDataPacket.Data, SaveDataPacket.Command, SaveDataPacket.Option1,
+                SaveDataPacket.Option2, SaveDataPacket.Option3, SaveDataPacket.Option4);
         }
 
         //Загрузка данных для разбора. Процедура длолжна вызываться после считывания следующего байта через BLE интерфейс
